AcadToolTip.ToolTipProcessedHelp() treats a help request as handled by a tooltip for a fixed two seconds after it was marked. Nobody can change that: a host where help opens slowly needs longer, and one that wants key input to reach normal help at once needs less, or none. Please make the length adjustable through a static TimeSpan property named HelpProcessedPeriod. It should stay at two seconds unless set, zero should mean a mark never counts, and negative values should be refused with ArgumentOutOfRangeException. A cleared mark must never count, however long the period.

ToolTipProcessedHelp() answers one question: did a tooltip deal with the help request just now? It subtracts mWhenHelpWasProcessed from DateTime.Now and reports true while the difference is under 2000.0 milliseconds. That number sits inside the return expression, so the time a mark stays valid is a policy decision no caller can influence. Two seconds is a reasonable guess, but it depends on how fast help opens and how soon the next key press may legitimately ask for something else.

The callers I know of only set or clear the mark. ResolveContent passes false to SetToolTipProcessedHelp, and ComponentHostService passes whether it has a tooltip. Neither says anything about duration, and neither should have to. The length belongs to the check as a whole, so I want one static setting beside the static mark, not an extra argument that each marking site would have to know about and agree on.

I considered letting interested code manage this through mWhenHelpWasProcessed, which is protected. A derived class could push the timestamp forward to stretch the window, but then the field would no longer say when help was processed, and only subclasses could do it. A public property keeps the timestamp honest. I make it a TimeSpan because subtracting two DateTime values already yields one, so the comparison becomes direct and the unit cannot be misread. The starting value goes into the static constructor, where the other static state gets its values, and equals the 2000 milliseconds used now.

Take a mark set 3000 milliseconds ago. Today 3000 is not below 2000.0 and the answer is false; with the property untouched it is still false. With the period at five seconds, the same mark gives true. A mark set 1500 milliseconds ago gives true today and by default, and gives false once the period is one second. The comparison stays strict, so a mark exactly as old as the period has expired, just as one at exactly 2000 milliseconds has now.

Opening up the period exposes a case the constant hid. Clearing the mark stores DateTime.MinValue, which reads as "not processed" only because the difference from now is about two thousand years, far more than two seconds. TimeSpan.MaxValue is a natural way to say "until cleared", and it spans more than twenty-nine thousand years, so the plain comparison would report a cleared mark as processed. I therefore test for DateTime.MinValue first and return false. At the default period that matches what the subtraction already gives.

Zero needs its own test as well. Normally an elapsed time is never below zero, so the comparison alone would return false. But DateTime.Now follows the system clock, and if the clock is set back after a mark, the difference is negative and therefore less than zero. Someone who switched the check off would then see true. An early return for TimeSpan.Zero makes "off" dependable. For other periods I leave the clock behaviour as it is, since changing the time source is a separate matter and the timestamp field is open to subclasses.

A negative period has no sensible meaning, so the setter throws ArgumentOutOfRangeException before storing anything, leaving the previous value in force. The period is read when the question is asked, not when the mark is made. A new value therefore applies at once to a mark that already exists, and I state that in the property's comment because a caller could reasonably expect otherwise. The existing documentation for the check is pulled in from a separate XML file; if it mentions two seconds, that wording probably needs a follow-up, which still has to be checked.

Tests should pin the default at two seconds, a fresh mark counting under it, and a mark lapsing under a short period. They should also cover a cleared mark with TimeSpan.MaxValue, a fresh mark with zero, and a negative value throwing while the old period survives. Because the setting is static, each test has to put the previous value back afterwards.

@@ -47,7 +47,15 @@
         /// <include file='docs/AcadToolTip.xml' path='docs/members[@name="acadtooltip"]/ToolTipProcessedHelp/*'/>
         public static bool ToolTipProcessedHelp()
         {
-            return ((DateTime.Now - mWhenHelpWasProcessed).TotalMilliseconds < 2000.0);
+            // a cleared mark never counts, however long the period is
+            if (mWhenHelpWasProcessed == DateTime.MinValue)
+                return false;
+
+            // a period of zero turns the check off, even if the system clock was set back
+            if (mHelpProcessedPeriod == TimeSpan.Zero)
+                return false;
+
+            return ((DateTime.Now - mWhenHelpWasProcessed) < mHelpProcessedPeriod);
         }
 
         // this is done so that key input can end the reading the help from file command
@@ -59,6 +67,30 @@
                 mWhenHelpWasProcessed = DateTime.MinValue;
         }
 
+        /// <summary>
+        /// Gets or sets how long a help request counts as processed by a tooltip
+        /// after it was marked with SetToolTipProcessedHelp. The default is two seconds.
+        /// </summary>
+        /// <remarks>
+        /// TimeSpan.Zero means that a mark never counts. TimeSpan.MaxValue keeps a mark
+        /// valid until it is cleared. A new value also applies to a mark already set.
+        /// </remarks>
+        /// <exception cref="ArgumentOutOfRangeException">The value is negative.</exception>
+        public static TimeSpan HelpProcessedPeriod
+        {
+            get
+            {
+                return mHelpProcessedPeriod;
+            }
+            set
+            {
+                if (value < TimeSpan.Zero)
+                    throw new ArgumentOutOfRangeException("value", "The period must not be negative.");
+
+                mHelpProcessedPeriod = value;
+            }
+        }
+
         /// <include file='docs/AcadToolTip.xml' path='docs/members[@name="acadtooltip"]/ShowCurrentCommandToolTipHelp/*'/>
         public static bool ShowCurrentCommandToolTipHelp()
         {
@@ -68,6 +100,7 @@
         static AcadToolTip()
         {
             mWhenHelpWasProcessed = DateTime.MinValue;
+            mHelpProcessedPeriod = TimeSpan.FromMilliseconds(2000.0);
             mToolTip = new ToolTip();
             mToolTip.IsHelpEnabled = true;
 
@@ -78,5 +111,8 @@
 
         protected static ToolTip mToolTip;
         protected static DateTime mWhenHelpWasProcessed;
+
+        // how long mWhenHelpWasProcessed stays valid, see HelpProcessedPeriod
+        private static TimeSpan mHelpProcessedPeriod;
     }
 }
